The keep duplicates editor spells out the same decisions several times. Showing the column list repeats its visibility, mode and initialisation calls across nested branches, so it is hard to see which of the three states differs in what. Turning the current picks into a stored collection is also written out separately for change reporting and for applying. Please simplify this so each decision is stated once and a later adjustment cannot reach one branch and miss another. This is a cleanup only: what is shown, reported and saved must stay as it is today.

ShowColumns really has three outcomes. When all columns are compared, both lblPrevalidation and ctlColumns are hidden. When specific columns are compared and the first input is not calculated, both are visible and the list runs in limited mode. When the input is calculated, only the list is visible and it is not limited. The present code reaches these through an if inside an else, with four SetVisibility calls, two LimitedMode assignments and two Initialize calls. The two inner branches differ only in one boolean and in the first argument to Initialize, but a reader has to compare them line by line to find that out.

The other repetition is smaller. GetPropertyChangesOverride and Apply each construct a StringCollection from ctlColumns.SelectedItems, and Apply assigns ColumnNames in both arms of an if/else where only the assigned value varies. If the way picks become a stored collection ever changes, both methods have to follow, or the reported value and the saved value drift apart.

For the display I name the two facts that drive everything: whether the column list is shown, which is the negation of CompareAllColumns, and whether it is in limited mode, which is the list being shown while IsFirstInputCalculated is false. The label's visibility and LimitedMode then follow from the same value, which is what the nested branches already express in a roundabout way. Initialize is called in one place, with null or the dataset's field names as its first argument.

The short-circuit in the limited mode condition matters. Today IsFirstInputCalculated is read only when specific columns are compared, and FirstInput.Dataset is touched only once the input is calculated. With && and the conditional argument, both stay true. I also keep LimitedMode and Initialize under a check that the list is shown. Calling Initialize for the all-columns case would be shorter still, but it would touch a hidden list that is left alone today, and could probably reset picks the user made before flipping the selector.

For the collection, a private SelectedColumnNames property next to CastedTransformation is enough. It builds a new StringCollection on every access, just as the two call sites do now, so the change list and the action do not end up sharing an instance. Caching it would break that. Apply becomes one assignment choosing between an empty collection and SelectedColumnNames, and the comment explaining why the earlier picks are not kept remains with it.

There is one asymmetry I leave as it is. GetPropertyChangesOverride records the current list selection whenever it differs from the stored names, whatever the selector says, while Apply stores an empty collection when all columns are compared. It is tempting to push both through one value that respects the selector, but that would alter which changes get reported, and this is a cleanup. So the shared property covers only the picks, and the choice of an empty collection stays in Apply.

Take an action comparing specific columns with stored names City and Zip and an uncalculated first input. The present lines show the list, show the label, set LimitedMode to true and call Initialize with null, the stored names and true. With the new lines the list is shown and limited mode is true, so the same calls go out with the same values. If the selector is then moved to all columns, the old code hides both controls in one call; the new code hides them in two calls, because both flags are false, and skips the list setup. Applying at that point stores true and an empty collection either way.

A test should pin down the three display states, that the list is not reinitialised when all columns are compared, and that Apply yields an empty collection in that case and the picks otherwise. One compile-time point needs checking: the conditional argument takes its type from FieldNames, so that has to be a reference type. It probably is, being a collection of names, and Initialize already accepts both it and null in that position.

@@ -28,6 +28,11 @@
         /// </summary>
         public KeepDuplicatesAction CastedTransformation => (KeepDuplicatesAction) Action;
 
+        /// <summary>
+        /// The names currently picked in the column list, as a new collection on each access.
+        /// </summary>
+        private StringCollection SelectedColumnNames => new StringCollection(ctlColumns.SelectedItems);
+
         public override void ShowPropertiesOverride()
         {
             CompareAllColumns = CastedTransformation.CompareAllColumns;
@@ -50,7 +55,7 @@
             // built from the current selection is recorded.
             if (!CollectionUtil.AreSetsEqual(CastedTransformation.ColumnNames, ctlColumns.SelectedItems))
             {
-                propertyChanges.Add("ColumnNames", CastedTransformation.ColumnNames, new StringCollection(ctlColumns.SelectedItems));
+                propertyChanges.Add("ColumnNames", CastedTransformation.ColumnNames, SelectedColumnNames);
             }
         }
 
@@ -59,14 +64,7 @@
             CastedTransformation.CompareAllColumns = CompareAllColumns;
             // When all columns are compared, the stored list is replaced with an empty collection
             // rather than keeping the earlier picks.
-            if (CompareAllColumns)
-            {
-                CastedTransformation.ColumnNames = new StringCollection();
-            }
-            else
-            {
-                CastedTransformation.ColumnNames = new StringCollection(ctlColumns.SelectedItems);
-            }
+            CastedTransformation.ColumnNames = CompareAllColumns ? new StringCollection() : SelectedColumnNames;
         }
 
         public override bool Validate()
@@ -77,28 +75,19 @@
 
         private void ShowColumns()
         {
-            if (CompareAllColumns)
+            var showColumnList = !CompareAllColumns;
+            // While the first input is uncalculated, the list runs in limited mode and
+            // receives null instead of field names, keeping the stored names. Afterwards it
+            // offers the input dataset's field names.
+            var limitedMode = showColumnList && !Action.IsFirstInputCalculated;
+
+            WpfUtil.SetVisibility(showColumnList, ctlColumns);
+            WpfUtil.SetVisibility(limitedMode, lblPrevalidation);
+
+            if (showColumnList)
             {
-                WpfUtil.SetVisibility(false, lblPrevalidation, ctlColumns);
-            }
-            else
-            {
-                WpfUtil.SetVisibility(true, ctlColumns);
-                // While the first input is uncalculated, the list runs in limited mode and
-                // receives null instead of field names, keeping the stored names. Afterwards it
-                // offers the input dataset's field names.
-                if (!Action.IsFirstInputCalculated)
-                {
-                    WpfUtil.SetVisibility(true, lblPrevalidation);
-                    ctlColumns.LimitedMode = true;
-                    ctlColumns.Initialize(null, CastedTransformation.ColumnNames, true);
-                }
-                else
-                {
-                    WpfUtil.SetVisibility(false, lblPrevalidation);
-                    ctlColumns.LimitedMode = false;
-                    ctlColumns.Initialize(Action.FirstInput.Dataset.FieldNames, CastedTransformation.ColumnNames, true);
-                }
+                ctlColumns.LimitedMode = limitedMode;
+                ctlColumns.Initialize(limitedMode ? null : Action.FirstInput.Dataset.FieldNames, CastedTransformation.ColumnNames, true);
             }
             Container?.Resize();
         }
